Code that reads a collectible's metadata cannot tell an omitted optional entry from one authored as zero. Score, Timer and Radius all come back as zero when the payload leaves them out, and a collectible without a CurrencyID still hands out a currency item that was never filled. Readers are left guessing from the values.

Let readers ask a loaded collectible whether its payload defined a score, a timer, a radius and a currency. The existing values, their fallbacks and the always-present currency item must stay as they are, because pickable and collectible code already relies on them.

Score, Timer and Radius are read through GetValueOrDefault with a zero fallback, so once Deserialize is done the only trace of the payload is the number itself. Whether a designer wrote a zero or wrote nothing is known for the moment the dictionary is in hand and then lost. That matters because the two can reasonably mean different things: a timer of zero is a decision, while a missing timer is an invitation for the reader to apply its own rule.

The currency has the same gap in a different shape. A CurrencyItem is created on every call, even when the payload has no CurrencyID, and only the condition on that key decides whether it gets filled. The result of that condition is not kept anywhere. A reader holding m_currencyItem gets a non-null object either way and has to infer from its contents whether it means anything.

That inference is already happening in the program. GothPickable checks that m_currencyItem.m_value is above zero before it deposits, and CollectibleService uses m_currencyItem.m_currencyID as a dictionary key. For an unfilled item that ID is probably just the type's default, and if it is a string, a null key would make the lookup throw. I have not confirmed the type, nor whether a collectible without currency can reach that path, so I treat it as a reason to offer the information and not as a known fault.

Two payloads show the problem. Take one with Visual, Type and Timer set to 0, and another with only Visual and Type. Today both give m_timer equal to 0 and nothing else that differs. With the new properties both still give m_timer equal to 0, but m_hasTimer is true for the first and false for the second. The second also reports false for m_hasScore, m_hasRadius and m_hasCurrency, while its m_currencyItem is still a fresh, non-null object. Adding a CurrencyID to it turns only m_hasCurrency to true.

I considered making the numbers nullable, which would say the same thing in one member each. It would break callers: GothPickable passes m_data.m_score straight to AddScore, and an int that may be null does not convert to a plain one. A negative marker for "missing" would compile, but it would change what a reader gets today for an omitted entry. Leaving m_currencyItem null when there is no currency is worse still, since both classes reach through it without a check. Separate read-only properties beside the values leave all of that alone.

I limit this to the four entries where absence carries information. Unique and Sparkles are plain switches, and leaving one out means the same as writing false, so a companion property there would only be noise. Visual and Type go through GetValueOrAssert and are required, so asking whether they were present has no useful answer. The properties follow the m_ prefix and the private setter the class uses for its other loaded values, so only Deserialize can set them.

Presence means that the key exists in the dictionary, which is the test the currency branch already applies. A key with an explicit null therefore counts as defined; I would rather keep one rule for all four than have the currency answer disagree with the condition that fills the item. To guarantee that agreement, m_hasCurrency is assigned from the key lookup and then used as the condition itself. The CurrencyID literal moves into a constant with the other keys, with its text unchanged.

Each property is assigned unconditionally, so running Deserialize again on the same instance with a smaller payload resets it to false instead of leaving an old true behind. Before the first call all four are false, which is honest for an object that has loaded nothing. The comments need to follow too: the opening summary should mention the recorded presence, and the note above the currency item should point to the property that says whether it was filled.

A test should load a payload with only the required keys and expect four false answers, zero numbers and a non-null currency item. It should then load one with Score, Timer and Radius at zero and expect true for those three with the numbers still zero. A third case adds CurrencyID, and a last one reloads the same instance with the minimal payload to confirm that everything falls back to false. No existing caller has to change; moving them to the new properties can be done separately.

@@ -1,9 +1,11 @@
 /*
  * Holds the metadata for one collectible, filled from a JSON-derived dictionary by Deserialize;
  * Serialize returns null, so data only flows in. Visual and Type must be present because they are
- * read through GetValueOrAssert, while the flags, score, timer and radius fall back to false or
- * zero. A currency item is always created, and it is filled from the same payload only when a
- * CurrencyID key exists.
+ * read through GetValueOrAssert, while Unique, Sparkles, Score, Timer and Radius are optional and
+ * fall back to false or zero. A currency item is always created, and it is filled from the same
+ * payload only when a CurrencyID key exists. For Score, Timer, Radius and the currency, a matching
+ * m_has property records whether the payload held the key, so that an omitted entry can be told
+ * from one authored as zero.
  */
 using CoreFramework;
 using CoreFramework.Json;
@@ -20,6 +22,7 @@
         private const string k_keyType = "Type";
         private const string k_keyTimer = "Timer";
         private const string k_keyRadius = "Radius";
+        private const string k_keyCurrencyID = "CurrencyID";
 
         #region Public Properties
 
@@ -31,12 +34,33 @@
         public string m_prefabPath { get; private set; }
         public CurrencyItem m_currencyItem { get; private set; }
 
+        /// <summary>
+        /// True when the payload held a CurrencyID, meaning m_currencyItem was filled from it.
+        /// When false, m_currencyItem is still created by Deserialize but carries no data.
+        /// </summary>
+        public bool m_hasCurrency { get; private set; }
+
         public bool m_unique { get; private set; }
         public bool m_sparkles { get; private set; }
         public int m_score { get; private set; }
         public string m_type { get; private set; }
         public float m_timer { get; private set; }
         public float m_radius { get; private set; }
+
+        /// <summary>
+        /// True when the payload held a Score, even a zero one. When false, m_score is the fallback.
+        /// </summary>
+        public bool m_hasScore { get; private set; }
+
+        /// <summary>
+        /// True when the payload held a Timer, even a zero one. When false, m_timer is the fallback.
+        /// </summary>
+        public bool m_hasTimer { get; private set; }
+
+        /// <summary>
+        /// True when the payload held a Radius, even a zero one. When false, m_radius is the fallback.
+        /// </summary>
+        public bool m_hasRadius { get; private set; }
 
         #endregion
 
@@ -61,10 +85,17 @@
             m_timer = JsonWrapper.AsFloat(JsonWrapper.GetValueOrDefault(dictionary, k_keyTimer, 0f));
             m_radius = JsonWrapper.AsFloat(JsonWrapper.GetValueOrDefault(dictionary, k_keyRadius, 0f));
 
-            // Created even when there is no currency entry, so readers always get a non-null,
-            // unfilled item.
+            // A zero above can be authored or a fallback, so keep whether each key was there.
+            // Always assigned, so that loading again never leaves an old answer behind.
+            m_hasScore = dictionary.ContainsKey(k_keyScore);
+            m_hasTimer = dictionary.ContainsKey(k_keyTimer);
+            m_hasRadius = dictionary.ContainsKey(k_keyRadius);
+
+            // Created even when there is no currency entry, so readers always get a non-null item;
+            // m_hasCurrency tells them whether it was filled.
             m_currencyItem = new CurrencyItem();
-            if (dictionary.ContainsKey("CurrencyID"))
+            m_hasCurrency = dictionary.ContainsKey(k_keyCurrencyID);
+            if (m_hasCurrency)
             {
                 // Receives the whole payload rather than a nested object, so the currency fields
                 // sit at the same level as Visual and Type.
